When a fusion is still locked but cannot be bought yet, the fusion button is greyed out and still reads "Fusion". It does not tell the player which requirement is missing. The greyed icons hint at levels, but a DP or ball shortfall gives no sign at all. The label should name the first unmet requirement, so players know what to work on before they can fuse.

Check_Fusion loads the selected fusion's requirements: the two fighter levels, need_Dp_To_Fusion and need_Balls_To_Fusion. The fusion button is enabled only when is_Fusion_Unlock is 0 and all four requirements are met. Otherwise the button gets grey colours and a black label. After that the label is set to "Fusion", and to "Unlocked" when the flag is 1. A greyed icon shows that one of the two fighters is too low. If both fighters are high enough but DP or balls fall short, nothing on screen says so. The player sees a grey "Fusion" button with no reason given.

The simplest way to show the reason is through the label the method already writes. It already switches between "Fusion" and "Unlocked", so a locked fusion can use the same text for its first missing requirement. Adding a separate text field would need new scene wiring for a message the existing label can carry. The order is levels, then DP, then balls. Levels come first because they take the longest to earn. The icon colours also show level shortfalls first. For levels the label includes the target: the need of whichever fighter is short, so "Need Lv10" for fusion 1. Both fighters have the same need in every one of the six cases. Still, the two need fields are separate, so I pick the short fighter's need explicitly.

The new branch runs only when is_Fusion_Unlock is 0. An unlocked fusion still ends with "Unlocked". Any other flag value keeps "Fusion", with the button disabled by the check above, exactly as today. A fusion that meets everything is left on "Fusion" and stays enabled and blue. The colour logic and the button's enabled state do not change. Add_Fusion_Character calls Check_Fusion again after a purchase. The flag is then 1, so the label still becomes "Unlocked", and the new branch never runs for a bought fusion. The method's summary must also mention the new label behaviour, because it currently describes the needs and the enable rule but not the label.

Two examples for fusion 1, where both fighters need level 10, 1000 DP and 30000 balls:
- Goku 12, Vegita 9, 1200 DP and 35000 balls. Today the grey label reads "Fusion". With the change it reads "Need Lv10".
- Both fighters at 10, 800 DP and 35000 balls. Today the label reads "Fusion". With the change it reads "Need DP".
- All four requirements met. The label stays "Fusion" and the button is enabled.

A test should pin down these cases:
- the level, DP and ball shortfalls each give their own text;
- when both levels and DP are short, the level text wins;
- an unlocked fusion still reads "Unlocked";
- an affordable locked fusion still reads "Fusion".

@@ -679,7 +679,8 @@
     /// each must have reached, the DP and the balls. Fusions 1 to 6 make fighters 7, 9, 10, 11, 12
     /// and 13. The levels are read from the keys Load_lvl_Player in GameController reads. The
     /// fusion button is enabled only when both levels, the DP and the balls are all met and the
-    /// fused fighter is still locked.
+    /// fused fighter is still locked. While it is locked but not yet affordable, the button label
+    /// names the first unmet need (levels, then DP, then balls) in place of "Fusion".
     /// </summary>
     private void Check_Fusion()
     {
@@ -831,6 +832,24 @@
             fusion_Button.enabled = false;
         }
         fusion_Text.text = "Fusion";
+        // A locked fusion that cannot be bought yet names its first unmet need, levels before DP
+        // before balls, for example "Need Lv10" in the worked case of fusion 1.
+        if (is_Fusion_Unlock == 0)
+        {
+            if (level_Fusion_1 < need_level_Fusion_1 || level_Fusion_2 < need_level_Fusion_2)
+            {
+                int short_Level = (level_Fusion_1 < need_level_Fusion_1) ? need_level_Fusion_1 : need_level_Fusion_2;
+                fusion_Text.text = "Need Lv" + short_Level;
+            }
+            else if (total_DP_Value < need_Dp_To_Fusion)
+            {
+                fusion_Text.text = "Need DP";
+            }
+            else if (total_Ball_Value < need_Balls_To_Fusion)
+            {
+                fusion_Text.text = "Need Balls";
+            }
+        }
         // An unlocked fusion shows "Unlocked", and the check above has already disabled its
         // button.
         if (is_Fusion_Unlock == 1)
